When a unit's HP gets low, its overhead bar only shows a short sliver of fill, which is easy to miss in a crowded battle. There is no cue that a unit is close to dying. We want an optional low-HP warning: the HP fill should blink once it drops to or below a configurable fraction, and stop as soon as the unit is healed above it or is at zero. The warning must be off unless a threshold is set. It also must not interfere with the bar's experience-gauge use or the existing hit and heal colours.

Today the bar only moves fill amounts. `UpdateHpGage` sets `Sprite_gage.fillAmount`, and `SetHpGage` snaps both sprites to `curHp / maxHP` clamped to 0 through 1. `InitFullGage` sets the gage to 1, and `ShowExp` presets the gage to `start_per` for the experience view. Nothing looks at the resulting value. A unit at 5% HP looks the same as one at 50%, apart from the bar's length. Because every HP change on the gage already goes through one of these few spots, there is a natural hook for a threshold check.

I want the check to run wherever the gage fill is set for HP. On damage, `HpGageAni` and `HpGageAni_2` snap the gage through `UpdateHpGage(end_per)`. On heal, `HpGageAni_2ForHeal` tweens the gage with `UpdateHpGage` as the `onupdate` callback. Putting the check inside `UpdateHpGage` therefore covers both directions. During a heal tween it is re-evaluated on every step, so the blink stops on the frame the fill crosses back over the line. `SetHpGage` writes `Sprite_gage.fillAmount` directly, so it needs its own call with the clamped `fillamout`. `InitFullGage` needs one with 1.0, so a refilled bar cannot keep blinking.

The experience path is the case to keep apart. `ShowExp` reuses the gage for experience, and `ExpAni` tweens it with an "UpdateExp" callback, not `UpdateHpGage`. So experience progress never reaches the check. The only risk is a blink started during HP display still running when the bar switches to experience. `ShowExp` will stop any running blink before presetting the fill.

For the blink itself I am choosing alpha, not colour. The four colour setters (`SetHitColor`, `SetHitColorForMonster`, `SetHealColor`, `SetHealColorForMonster`) assign full `Sprite_gage.color` values. If the blink tinted the colour, I would have to track a base colour and route all four setters through a helper so they don't fight the animation. Fading only the alpha of whatever colour is current avoids that. A setter can change the gage colour mid-blink, and the next frame keeps the new RGB and applies the blink alpha on top. When the blink starts, I capture the gage's alpha at that moment and restore it when the blink stops. So a bar the designers gave a partial alpha goes back to exactly that.

I am driving the animation from `Update` instead of an iTween. The file already uses iTween, but it stops tweens on `gage` and `mid` with `iTween.Stop` in `SetHpGage`. A looping tween on those objects would either be killed there or would need separate bookkeeping. A per-frame update that runs only while a flag is set is simpler, and it cannot collide with the fill tweens. It reads `Time.deltaTime`, advances a timer, and uses `Mathf.PingPong(timer * 2 / cycle, 1)` to get a 0→1→0 factor over one cycle. It then lerps the alpha between the captured base and base × `fLowHpBlinkAlpha`. A non-positive `fLowHpBlinkTime` would divide by zero, so in that case I fall back to the same 0.6 seconds the field defaults to.

The rule for "low" is `fLowHpThreshold > 0 && per > 0 && per <= fLowHpThreshold`. The threshold defaults to 0, so nothing changes for any existing bar until someone opts in, in the inspector or through the public setter. The upper bound is inclusive, so a fill exactly at the threshold blinks. I exclude a fill of exactly 0 because an empty bar has nothing visible to blink, and a dead unit should not flash. The check only changes state on a transition. When the state is unchanged it returns early, so a heal tween calling it every step does not restart the timer or re-capture the alpha mid-blink. That would otherwise capture a faded alpha as the base.

Hiding matters because `HpGageAni` ends by calling `hideGage`, which deactivates the whole object, and the bar is shown again on the next hit. If the object were deactivated mid-fade, it would reappear with whatever alpha the last frame left. So `OnDisable` restores the captured alpha and resets the timer, but leaves the blinking flag alone. When `ShowGage(true)` reactivates the object, `Update` resumes from a clean start. The next `UpdateHpGage` then confirms or ends the state. `OnDisable` can also run during scene teardown, when the sprite may already be destroyed. I test `Sprite_gage` against null there before touching its colour.

I am adding one public method, `SetLowHpWarning`, besides the three inspector fields (`fLowHpThreshold`, `fLowHpBlinkTime`, `fLowHpBlinkAlpha`). It sets the threshold and immediately re-checks the current `Sprite_gage.fillAmount`. A unit that is already low when the warning is switched on starts blinking at once, without waiting for its next HP change. Setting the fields directly works too, but only takes effect at the next fill update. The field comment says so. The method should be called on HP bars. Called on a bar that is showing experience, it would judge the experience fill. Since `ShowExp` stops the blink, that only happens if someone enables the warning while the bar is in experience mode. The intended callers, the HP gage arrays of players and monsters, set up HP bars, so I am not adding a separate mode flag for this.

Here is an example with a threshold of 0.25 and 30 of 100 HP. `SetHpGage(30, 100)` gives a fill of 0.3. Today and afterwards, the bar just shows 0.3, with no blink because 0.3 > 0.25. Now a hit sets `end_per` to 0.2 and calls `HpGageAni_2`. Today the gage snaps to 0.2 and the trailing layer tweens down, and that is all. With the new lines, `UpdateHpGage(0.2)` finds 0.2 ≤ 0.25 and starts the blink with the current alpha, say 1. After 0.3 seconds the gage alpha reaches 0.3, and at 0.6 seconds it is back at 1, repeating. A heal from 0.2 to 0.5 through `HpGageAni_2ForHeal` stops the blink on the first step where the tweened value exceeds 0.25, and the alpha returns to 1.

The edges are a fill of exactly 0.25, which blinks, and a fill of 0, which does not. With `fLowHpThreshold` left at 0, no fill ever blinks. That includes any bar driven only through `SetHpGage`, `DrawExp` or `ShowGage`, as the existing callers use them. So they get exactly what they get today. `DrawHP` scales the gage instead of filling it and never goes through the check. It keeps its present behaviour.

Besides the new fields and methods, the changed places are `SetHpGage`, `UpdateHpGage`, `InitFullGage` and `ShowExp`. There is also the file header comment, which now describes the warning. No existing signature, default, or colour value changes. The colour setters stay untouched because the blink only writes alpha.

A test should pin down the following. The default threshold never sets the flag. A fill exactly at the threshold starts the blink, and 0 does not. Crossing above the threshold stops the blink and restores the alpha captured at the start, not a hard-coded 1. Repeated `UpdateHpGage` calls below the threshold do not reset the timer. `ShowExp` and `InitFullGage` both end a running blink. It should also check that disabling and re-enabling the object mid-fade brings the gage back at its base alpha, with the blink still active.

@@ -4,6 +4,8 @@
  * from start_per; on heal mid snaps and gage tweens up. Callers set start_per and end_per before
  * calling an animation method. The bar also serves as an experience gauge and shows a shield bar,
  * element icon, level, formation point and boss backing.
+ * As an optional low HP warning, gage blinks by fading its alpha while its fill is above 0 and at
+ * or below fLowHpThreshold. The warning is off while the threshold is 0 or less.
  */
 using UnityEngine;
 
@@ -36,6 +38,26 @@
 	public float fStart_HpShield;
 	public float fEnd_HpShield;
 	
+	// 저체력 경고
+	/// <summary>
+	/// Gage fill at or below which the bar blinks as a low HP warning. An empty bar does not blink.
+	/// 0 or less turns the warning off, which is the default. Setting the field directly takes
+	/// effect at the next HP fill update; SetLowHpWarning also re-checks the current fill at once.
+	/// </summary>
+	public float fLowHpThreshold = 0.0f;
+	/// <summary>
+	/// Seconds for one blink: fade out and back in.
+	/// </summary>
+	public float fLowHpBlinkTime = 0.6f;
+	/// <summary>
+	/// Lowest alpha of the blink, as a fraction of the gage's alpha when the blink started.
+	/// </summary>
+	public float fLowHpBlinkAlpha = 0.3f;
+	
+	private bool _lowHpBlinking;
+	private float _lowHpBlinkTimer;
+	private float _gageBaseAlpha = 1.0f;
+	
 	/// <summary>
 	/// Slot id set by InitGageBar and forwarded to NewBattleManager.HPRestore.
 	/// </summary>
@@ -73,6 +95,32 @@
 		LvLabel.enabled = false;
 	}
 	
+	void Update()
+	{
+		if (!_lowHpBlinking){
+			return;
+		}
+		
+		// One cycle fades the gage from its base alpha down to fLowHpBlinkAlpha of it and back.
+		// Only the alpha is touched, so the hit and heal colors keep working during the blink.
+		float cycle = fLowHpBlinkTime > 0 ? fLowHpBlinkTime : 0.6f;
+		_lowHpBlinkTimer += Time.deltaTime;
+		float t = Mathf.PingPong(_lowHpBlinkTimer * 2.0f / cycle, 1.0f);
+		Color c = Sprite_gage.color;
+		c.a = Mathf.Lerp(_gageBaseAlpha, _gageBaseAlpha * fLowHpBlinkAlpha, t);
+		Sprite_gage.color = c;
+	}
+	
+	void OnDisable()
+	{
+		// A hidden bar must not come back half faded. The blink stays on and restarts from the
+		// base alpha when the bar is shown again.
+		if (_lowHpBlinking && Sprite_gage != null){
+			_lowHpBlinkTimer = 0;
+			RestoreGageAlpha();
+		}
+	}
+	
 	/// <summary>
 	/// Sizes the bar by scale instead of fill. Negative per is clamped to 0, but there is no upper
 	/// clamp. With a back scale of 104 and per 0.5, the width is 50 and the x offset is 25; per 1
@@ -102,6 +150,8 @@
 		gameObject.transform.localScale = Vector3.zero;
 		ShowGage(true);
 		DrawExp(0.0f);
+		// gage now shows experience, so a low HP blink must not carry over.
+		StopLowHpBlink();
 		Sprite_gage.fillAmount = start_per;
 	}
 	
@@ -113,6 +163,7 @@
 	public void InitFullGage()
 	{
 		Sprite_gage.fillAmount = 1.0f;
+		CheckLowHp(1.0f);
 	}
 	
 	public void ShowGage(bool val)
@@ -191,6 +242,7 @@
 		
 		Sprite_gage.fillAmount = fillamout;
 		Sprite_mid.fillAmount = fillamout;
+		CheckLowHp(fillamout);
 	}
 	
 	// 데미지 입을때의 HPUI 표시
@@ -278,6 +330,51 @@
 	public void UpdateHpGage(float per)
 	{
 		Sprite_gage.fillAmount = per;
+		CheckLowHp(per);
+	}
+	
+	/// <summary>
+	/// Sets the low HP threshold and applies it to the current gage fill right away. 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public void SetLowHpWarning(float threshold)
+	{
+		fLowHpThreshold = threshold;
+		CheckLowHp(Sprite_gage.fillAmount);
+	}
+	
+	// 저체력 경고 시작/종료 판정.
+	void CheckLowHp(float per)
+	{
+		bool isLow = fLowHpThreshold > 0 && per > 0 && per <= fLowHpThreshold;
+		if (isLow == _lowHpBlinking){
+			return;
+		}
+		
+		if (isLow){
+			_gageBaseAlpha = Sprite_gage.color.a;
+			_lowHpBlinkTimer = 0;
+			_lowHpBlinking = true;
+		}else{
+			StopLowHpBlink();
+		}
+	}
+	
+	void StopLowHpBlink()
+	{
+		if (!_lowHpBlinking){
+			return;
+		}
+		_lowHpBlinking = false;
+		_lowHpBlinkTimer = 0;
+		RestoreGageAlpha();
+	}
+	
+	void RestoreGageAlpha()
+	{
+		Color c = Sprite_gage.color;
+		c.a = _gageBaseAlpha;
+		Sprite_gage.color = c;
 	}
 	
 	// HP 배경 게이지 FillAmount 채우기. 0.0 ~ 1.0
